Reading the outcome of a company login send breaks when the service's reply is incomplete or oddly written. A reply without a single CompanyLogin element, or one missing EmailSent or TryResend, makes the properties throw. "true" counts as not sent, and an empty or non-numeric SMSCode reads as 0, which callers take for a real code.

A reply without exactly one CompanyLogin should be reported as a failed send with an explanatory ErrorMessage. Any missing or repeated field should read as its usual default, true/false values should ignore case and surrounding whitespace, and an unreadable SMSCode should be -1.

The outcome of a send is read through six properties that each run their own query over Response. They do not agree on what an imperfect reply means. EmailSent and TryResend use Single on their child element, so a missing or repeated child throws. ErrorMessage, SMS, SMSSent and SMSCode use SingleOrDefault, so a missing child gives a default, but a repeated one still throws. All six call Single on the CompanyLogin query, so a reply without that element makes every one of them throw.

The awkward part is when this happens. The constructor finishes normally, because any well-formed XML gets through XDocument.Parse and lands in Response. The exception then comes out of a property read such as EmailSent, where a caller expects a plain answer. EmailSender tests EmailSent first and then copies ErrorMessage, TryResend, SMSCode and SMSSent into a queued record, so an exception on any of those reads probably means nothing is queued at all.

Two further gaps give wrong answers without throwing. The flags are compared with the exact string "True", so "true", which is how XML itself usually spells a boolean, counts as false. And SMSCode starts at -1 but hands that variable to int.TryParse, which writes 0 into it on failure. An SMSCode element that is present but empty therefore reports 0, not -1.

That 0 matters, because EmailSender treats -1 as the sign that there is no code. It goes down its failure path when the email was not sent, or when the SMS was not sent and SMSCode differs from -1. An empty SMSCode element next to a successful email is enough to satisfy the second half of that condition, and a message that has already gone out may be queued again.

Take a reply of CompanyLogin holding EmailSent with the text "true" and an empty SMSCode, and nothing else. Today EmailSent is false, SMSSent is false, SMSCode is 0 and TryResend throws InvalidOperationException. With the new lines EmailSent is true, SMSSent is false, SMSCode is -1 and TryResend is false. The caller's condition turns from true to false, which is right for an email the service says it sent.

Now take a reply that is well-formed but is just an Error element with some text in it. Today it is stored in Response and the first read of EmailSent throws, because Single finds no CompanyLogin. With the new lines the count is 0, so Send raises an exception inside its own try block with the message "The email service reply holds 0 CompanyLogin elements where exactly one is expected." The existing catch then handles it like malformed XML.

I put the CompanyLogin check in Send because the route for an unusable reply already exists there. Failed calls, failed decryption and malformed XML all reach that catch, and Response is described as holding either the parsed reply or the substitute document built there. A document with no CompanyLogin, or with two, is no more usable than broken XML. It should also give the caller a reason to record, and returning "Unknown" from ErrorMessage would throw that reason away. The substitute probably carries the exception message through to ErrorMessage; that is worth confirming when testing.

The wording of that message needs some care. EmailSender looks for "sync" in ErrorMessage and sets performCentralSync when it finds it. The new text must not contain that sequence, and it does not. For the same reason I do not copy the unexpected element's name or content into the message, since arbitrary reply text could then set off that branch by accident.

For the children I prefer one private reader, ReplyValue, to patching six queries separately. It finds the CompanyLogin element, collects the descendants with the requested name and returns the text only when there is exactly one, otherwise null. Each property then decides what null means: "Unknown" for ErrorMessage, an empty string for SMS, -1 for SMSCode and false for the flags. Those defaults already exist for the four tolerant properties, so they do not change, and false is the cautious answer for EmailSent and TryResend.

Treating a repeated field as missing is a deliberate choice. Taking the first occurrence would be easy, but two EmailSent elements that disagree would then be settled by document order, and a send might be reported as successful on half the evidence. Reading false is safer there. For ErrorMessage it does cost the text when the element is repeated, and I accept that to keep one rule for every field; today that case throws anyway.

For the flags, bool.TryParse does what is needed. It ignores case and surrounding whitespace, and it returns false for null, so a missing element needs no separate branch. "1" and "yes" stay false as they are now, because nothing here suggests the service sends them and I do not want to invent a wider vocabulary. The shared ReplyFlag method gives all three flags the same reading, so SMSSent gains the relaxed comparison together with EmailSent and TryResend.

SMSCode returns the parsed number only when int.TryParse succeeds, and -1 in every other case. A genuine "0" still gives 0 and "4821" still gives 4821. One consequence should be stated openly: if the email went out, SMSSent is false and the code is unreadable text such as "12ab", the caller no longer takes its failure path. I think that is correct, since recording a code of 0 the service never sent would be misleading, but it is a visible difference.

ReplyValue still uses Single for CompanyLogin, and I leave that strict on purpose. Send now guarantees the element for every service reply it stores. Response also has a public setter, and a caller that assigns an unsuitable document itself gets an exception as before, which seems fair for a programming mistake. Checking before the assignment also means Response never holds the rejected document, even briefly. The comments on EmailSent, ErrorMessage and SMSCode describe the old behaviour, so they have to change along with the code.

Tests can mostly work by assigning Response on an instance and reading the properties. They should pin down "True", "true" and " True " as true, and "False", "1", a missing element and a repeated one as false. SMSCode needs "4821", "0", "12ab", an empty element and no element at all. ErrorMessage should keep an empty string when its element is present but empty, and give "Unknown" only when it is absent or repeated. The CompanyLogin count check sits behind the service call, so it needs a fake service that returns zero and then two such elements, expecting EmailSent to be false and ErrorMessage to state the count.

@@ -15,20 +15,14 @@
     public class SendCompanyLoginWithSMS
     {
         /// <summary>
-        /// Single on both the CompanyLogin element and its EmailSent child throws if either is
-        /// missing or repeated; the comparison is case-sensitive, so "true" reads as false.
+        /// False unless the reply holds exactly one EmailSent element that reads as true, so an
+        /// incomplete reply counts as an email that was not sent.
         /// </summary>
         public bool EmailSent
         {
             get
             {
-                var email = from F in Response.Descendants("CompanyLogin")
-                            select new
-                            {
-                                Status = F.Descendants("EmailSent").Single().Value
-                            };
-
-                return (email.Single().Status == "True");
+                return ReplyFlag("EmailSent");
             }
         }
 
@@ -36,37 +30,19 @@
         {
             get
             {
-                var email = from F in Response.Descendants("CompanyLogin")
-                            select new
-                            {
-                                Status = F.Descendants("TryResend").Single().Value
-                            };
-
-                return (email.Single().Status == "True");
-
+                return ReplyFlag("TryResend");
             }
         }
 
         /// <summary>
-        /// Unlike EmailSent, a missing ErrorMessage child is tolerated and yields "Unknown"; the
-        /// query is deferred, so each Single call rescans Response.
+        /// A missing or repeated ErrorMessage child yields "Unknown"; one that is present but empty
+        /// yields an empty string.
         /// </summary>
         public string ErrorMessage
         {
             get
             {
-                var email = from F in Response.Descendants("CompanyLogin")
-                            select new
-                            {
-                                ErrorMessage = F.Descendants("ErrorMessage").SingleOrDefault()
-                            };
-
-                if (email.Single().ErrorMessage != null)
-                    return email.Single().ErrorMessage.Value;
-
-                return "Unknown";
-
-
+                return ReplyValue("ErrorMessage") ?? "Unknown";
             }
         }
 
@@ -74,58 +50,58 @@
         {
             get
             {
-                var email = from F in Response.Descendants("CompanyLogin")
-                            select new
-                            {
-                                SMS = F.Descendants("SMS").SingleOrDefault()
-                            };
-
-                if (email.Single().SMS != null)
-                    return email.SingleOrDefault().SMS.Value;
-
-                return string.Empty;
-
-
+                return ReplyValue("SMS") ?? string.Empty;
             }
         }
         public bool SMSSent
         {
             get
             {
-                var email = from F in Response.Descendants("CompanyLogin")
-                            select new
-                            {
-                                SMSSent = F.Descendants("SMSSent").SingleOrDefault()
-                            };
-
-                if (email.Single().SMSSent != null)
-                    return (email.Single().SMSSent.Value == "True");
-
-                return false;
+                return ReplyFlag("SMSSent");
             }
         }
 
         /// <summary>
-        /// Starts at -1 for an absent SMSCode, but int.TryParse overwrites its out value with 0 on
-        /// failure, so "12ab" gives 0 while "4821" gives 4821.
+        /// Gives -1 whenever the reply holds no readable code: the element is absent, repeated,
+        /// empty or not a number. "4821" gives 4821, while "12ab" gives -1.
         /// </summary>
         public int SMSCode
         {
             get
             {
-                var email = from F in Response.Descendants("CompanyLogin")
-                            select new
-                            {
-                                SMSCode = F.Descendants("SMSCode").SingleOrDefault()
-                            };
+                int result;
 
-                var result = -1;
+                // TryParse sets result to 0 on failure, so result only counts when it succeeds.
+                if (int.TryParse(ReplyValue("SMSCode"), out result))
+                    return result;
 
-                if (email.Single().SMSCode != null)
-                    int.TryParse(email.SingleOrDefault().SMSCode.Value, out result);
+                return -1;
+            }
+        }
 
-                return result;
-            }
+        /// <summary>
+        /// Returns the text of the named element inside CompanyLogin, or null when the element is
+        /// missing or repeated, since a repeated element gives no single answer to rely on.
+        /// </summary>
+        private string ReplyValue(string name)
+        {
+            var matches = Response.Descendants("CompanyLogin").Single().Descendants(name).ToList();
+
+            if (matches.Count != 1)
+                return null;
+
+            return matches[0].Value;
+        }
+
+        /// <summary>
+        /// Reads the named element as a flag, ignoring case and surrounding whitespace. Anything
+        /// that is missing, repeated or not a boolean word is false.
+        /// </summary>
+        private bool ReplyFlag(string name)
+        {
+            bool result;
+
+            return bool.TryParse(ReplyValue(name), out result) && result;
         }
 
         /// <summary>
@@ -158,10 +134,17 @@
             try
             {
                 var ws = WebServices.EmailService(WebServerBaseUrl, WebsiteAlias);
-                // The reply is decrypted before parsing; a failed service call, failed decrypt or
-                // malformed XML all fall into the catch below.
+                // The reply is decrypted before parsing; a failed service call, failed decrypt,
+                // malformed XML or a reply without exactly one CompanyLogin element all fall into
+                // the catch below.
                 string response = new SimpleAES().DecryptString(ws.SendCompanyLoginWithSMS(receiver, receiverId, password, Attempt, SendSMS));
-                Response = XDocument.Parse(response);
+                XDocument reply = XDocument.Parse(response);
+                int logins = reply.Descendants("CompanyLogin").Count();
+
+                if (logins != 1)
+                    throw new InvalidOperationException("The email service reply holds " + logins + " CompanyLogin elements where exactly one is expected.");
+
+                Response = reply;
             }
             catch (Exception exception)
             {
